USBClient waits a fixed time for a device: six seconds for the ping reply when connecting, and ten seconds for the reply to each command. Neither can be adjusted. A caller probing a port that may have nothing behind it has to sit out the whole connect wait, and a device that needs longer for a command cannot be given it. Let callers choose both waits on each client, before connecting or between commands. Clients that choose nothing must behave exactly as today, and waits that cannot work should be refused when they are set.

Both waits in this class come from static readonly values. Open takes MAXIMUM_PING_YIELD_MILLISECONDS, which is 6000, in three spots: doubled as the timeout given to the port for the ping, as the bound of the polling loop, and as the bound of the check that turns an expired wait into CLIENT_CONNECT_TIMEOUT. SendCommand passes MAXIMUM_RX_TIMEOUT_MILLISECONDS, which is 10000, with every command. A caller has no way to influence either number.

That hurts in both directions. With a silent port, the loop sleeps 20 ms at a time until its counter reaches 6000, so it goes round 300 times unless the port flags a response first. Someone trying several ports pays that for each silent one. In the other direction, a command whose reply legitimately takes longer than ten seconds cannot be accommodated without changing the value for every client in the program.

I want two settable properties on the client, PingTimeoutMilliseconds and ReceiveTimeoutMilliseconds, each backed by a field that starts at the existing value. Making the static values writable would be shorter, but two clients talking to different devices would then share one setting, and one caller's adjustment would leak into another's connection. The static names stay public and keep their values. They simply become the defaults, and their comments have to say so, because the present ones claim a fixed bound of 300 sleeps and one timeout for every command.

Extra parameters on Open or SendCommand are the other obvious route. Both are overrides, so their signatures belong to the base class and probably to other client types that have no serial port. Properties leave those signatures alone. The factory creates the client with a bare new USBClient(), which still compiles and still yields 6000 and 10000. The device code already tests whether its client is a USBClient, so it has a natural point at which to set a wait if it ever wants to.

The connect wait needs some care because its three uses must agree. If the property were read afresh each time, a change from another thread during Open could let the loop stop at one bound and the check afterwards apply a different one. With a window raised at the wrong moment, the wait could end early and no longer be recognised as a timeout by the counter. I therefore read the property once, just before the ping is sent, and use that local value for the send timeout, the loop and the check. A change made during Open then applies to the next Open.

The lower limit follows from the way the loop counts. It sleeps first, adds 20, and only then tests, while the later check reports a timeout whenever the counter has reached the window, without asking whether a reply is ready. A window of 20 would thus always fail: after the first sleep the counter is 20, and 20 >= 20 is a timeout even with the reply waiting. A window of 21 works, since a reply present at the first poll leaves the counter at 20, below the bound. The setter must therefore demand more than PING_YIELD_MILLISECONDS, not merely a nonzero value.

The upper limit comes from the doubling. The arithmetic is in uint, so a window of 2147483648 would wrap to a send timeout of 0. I cap the window at int.MaxValue / 2, which is 1073741823, so that its double still fits a signed 32-bit value. The receive wait gets int.MaxValue as its cap for a similar reason: the port probably hands the number to a timer or a signed field at some point, though that still has to be checked. Zero is refused there because it leaves no time for any reply. Bad values raise ArgumentOutOfRangeException from the setter, where the mistake is made, and the previous value survives.

Some concrete values: today every Open asks the port for 12000 ms and polls until 6000, whatever the caller would prefer. With the window set to 1500, the port gets 3000 and a silent device is given up after 75 sleeps. With 50, the counter goes 20, 40, 60, so a reply has to be seen by the second poll. An untouched client still computes 12000 and 6000. For commands, setting 30000 means the next SendCommand passes 30000 in place of 10000, while a command already under way keeps what it was sent with.

The counter adds up nominal sleeps and does not measure a clock, so the real wait may run somewhat past the chosen window. That is already the case with the fixed value, and I leave it alone, since measuring time differently would alter the default behaviour too.

A test should pin the defaults of a new client against the two static values, and the edges of both setters: 20 refused and 21 accepted for the ping, 0 refused and 1 accepted for the receive wait, plus the upper caps. It should also confirm that a refused value leaves the earlier one in place and that setting one client does not affect another. Checking the shorter connect wait end to end needs a silent port, or a stand-in for one.

@@ -25,13 +25,15 @@
         public static readonly uint PROTOCOL_ID_MINIMUM = 6;
         public static readonly uint PROTOCOL_ID_MAXIMUM = 10;
         /// <summary>
-        /// Open polls every PING_YIELD_MILLISECONDS until MAXIMUM_PING_YIELD_MILLISECONDS has
-        /// passed, so at most 6000 / 20 = 300 sleeps.
+        /// Open polls every PING_YIELD_MILLISECONDS until PingTimeoutMilliseconds has passed.
+        /// MAXIMUM_PING_YIELD_MILLISECONDS is the default of that property, which gives at most
+        /// 6000 / 20 = 300 sleeps.
         /// </summary>
         public static readonly uint PING_YIELD_MILLISECONDS = 20;
         public static readonly uint MAXIMUM_PING_YIELD_MILLISECONDS = 6000;
         /// <summary>
-        /// Receive timeout handed to the Port for every command sent through SendCommand.
+        /// Default of ReceiveTimeoutMilliseconds, the receive timeout handed to the Port for
+        /// commands sent through SendCommand.
         /// </summary>
         public static readonly uint MAXIMUM_RX_TIMEOUT_MILLISECONDS = 10000;
         public static readonly uint MAXIMUM_TX_BUFFER_SIZE = 1000;
@@ -45,6 +47,8 @@
         /// </summary>
         private Port _DevicePort = new Port(MAXIMUM_TX_BUFFER_SIZE, MAXIMUM_RX_BUFFER_SIZE);
         private SerialPortInstance _serialPortInstance;
+        private uint _pingTimeoutMilliseconds = MAXIMUM_PING_YIELD_MILLISECONDS;
+        private uint _receiveTimeoutMilliseconds = MAXIMUM_RX_TIMEOUT_MILLISECONDS;
         public USBClient()
         {
             DeviceLog = new Log();
@@ -115,10 +119,14 @@
 
             commandPNG.CreateCommand(CommandPNG.TX_ADDRESS_PNG);
 
-            // The send timeout is 2 × 6000 = 12000 ms, longer than the 6000 ms polling window
-            // below. Every failure from this point closes the port again before returning, so a
-            // failed Open does not leave the port held.
-            _SendCommandResultCode = _DevicePort.SendCommand(commandPNG.TXBuffer, commandPNG.TXBufferSize, Convert.ToUInt32(2 * MAXIMUM_PING_YIELD_MILLISECONDS));
+            // Read once, so the send timeout, the polling loop and the timeout check below all use
+            // the same window even if the property changes meanwhile.
+            uint pingTimeoutMilliseconds = PingTimeoutMilliseconds;
+
+            // The send timeout is twice the polling window below, 2 × 6000 = 12000 ms by default.
+            // Every failure from this point closes the port again before returning, so a failed
+            // Open does not leave the port held.
+            _SendCommandResultCode = _DevicePort.SendCommand(commandPNG.TXBuffer, commandPNG.TXBufferSize, Convert.ToUInt32(2 * pingTimeoutMilliseconds));
 
             if (_SendCommandResultCode != ResultCode.OK)
             {
@@ -149,11 +157,11 @@
                 Thread.Sleep(Convert.ToInt32(PING_YIELD_MILLISECONDS));
                 elapsedMilliseconds += PING_YIELD_MILLISECONDS;
 
-            } while (!(_DevicePort.IsResponseReady) && (elapsedMilliseconds < MAXIMUM_PING_YIELD_MILLISECONDS));
+            } while (!(_DevicePort.IsResponseReady) && (elapsedMilliseconds < pingTimeoutMilliseconds));
 
             // Timeout is decided either by the elapsed counter reaching the window or by the
             // port's own receive-timeout flag, whichever is set.
-            if ((elapsedMilliseconds >= MAXIMUM_PING_YIELD_MILLISECONDS) || (_DevicePort.DidReceiveTimeout))
+            if ((elapsedMilliseconds >= pingTimeoutMilliseconds) || (_DevicePort.DidReceiveTimeout))
             {
                 _SendCommandResultDescription = "Ping receive timeout";
                 _SendCommandResultCode = ResultCode.CLIENT_CONNECT_TIMEOUT;
@@ -270,7 +278,7 @@
             // An OK return means only that the frame went out; the reply, abort or timeout is
             // delivered later through the bound handlers, and _SendCommandCompleted becomes true
             // only in the reply handler.
-            _SendCommandResultCode = _DevicePort.SendCommand(command.TXBuffer, command.TXBufferSize, MAXIMUM_RX_TIMEOUT_MILLISECONDS);
+            _SendCommandResultCode = _DevicePort.SendCommand(command.TXBuffer, command.TXBufferSize, ReceiveTimeoutMilliseconds);
 
 
             if (_SendCommandResultCode != ResultCode.OK)
@@ -442,6 +450,49 @@
 
         public string SerialPortID { get; set; }
 
+        /// <summary>
+        /// How long Open waits for the ping reply. It must exceed one polling interval, because
+        /// Open reports a timeout as soon as the window is used up, and twice the value must fit
+        /// in an int. A change takes effect with the next Open.
+        /// </summary>
+        public uint PingTimeoutMilliseconds
+        {
+            get
+            {
+                return _pingTimeoutMilliseconds;
+            }
+            set
+            {
+                if ((value <= PING_YIELD_MILLISECONDS) || (value > int.MaxValue / 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ping timeout out of range");
+                }
+
+                _pingTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the Port waits for the reply to a command. A change takes effect with the next
+        /// SendCommand; a command already sent keeps its timeout.
+        /// </summary>
+        public uint ReceiveTimeoutMilliseconds
+        {
+            get
+            {
+                return _receiveTimeoutMilliseconds;
+            }
+            set
+            {
+                if ((value == 0) || (value > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "receive timeout out of range");
+                }
+
+                _receiveTimeoutMilliseconds = value;
+            }
+        }
+
         public override ClientType Type
         {
             get
